When the trading front end becomes available or unavailable, the session changes the user's trading permission and connections without leaving any record. An order check that passes despite an unavailable front end is equally silent. Support needs enough diagnostic output to explain these situations afterwards, with behaviour unchanged.

The status handler acts only when IsAvailable differs between the old and new status. It then recomputes IsUserAllowedToTrade, notifies the market catalog and, if the front end is available and UserName is not null, loads the ready connections. None of this is recorded, so a user who suddenly cannot trade leaves no hint of why. Two quieter outcomes are worse: becoming available with a null UserName skips the loading without a word, and the order status check can pass its last specific refusal, the one about Pro Mode, and reach return true while the front end is still unavailable.

I use the platform's System.Diagnostics.Trace, written fully qualified so that no short name can clash. Each message starts with m_ToStringMessage, which tells sessions apart, and I leave the user name out of the output. The refusals in the order check already explain themselves through msg, so only the silent pass needs a warning. Turning that pass into a refusal would change which orders go out, which is a separate decision.

Take an update from available to unavailable because the front end stopped running. Today the permission is recomputed and nothing is written; now one information line gives True to False, running: False, the other two status flags and the resulting trading answer. An update from unavailable to available with a null UserName today skips loading silently; now it gives the information line and then a warning that ready connections were not loaded. An update where availability is equal on both sides still writes nothing.

I write the information line after the permission is assigned, so it shows the session's current answer, and before UserLimitUpdated, so it survives a failure there. Trace calls only take effect when the build defines TRACE, which still has to be checked. A test with a trace listener should pin down one information line per flip, none without a flip, the null-name warning, and that the order check still returns true when it warns.

@@ -174,6 +174,12 @@
                     msg = "X_TRADER is not running in Pro Mode. Order was not sent.";
                     return false;
                 }
+
+                // Unavailable, yet running, in a valid mode and with matching credentials: the order
+                // is not refused here, so leave a record of it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} Front end is unavailable for no known reason; the status check lets the order pass.",
+                    m_ToStringMessage);
             }
 
             return true;
@@ -188,6 +194,11 @@
             if (e.NewStatus.IsAvailable != e.OldStatus.IsAvailable)
             {
                 this.IsUserAllowedToTrade = this.m_api.IsUserAllowedToTrade(this.UserName);
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} Front end availability changed from {1} to {2} (running: {3}, valid operational mode: {4}, credential mismatch: {5}); trading allowed: {6}.",
+                    m_ToStringMessage, e.OldStatus.IsAvailable, e.NewStatus.IsAvailable,
+                    e.NewStatus.IsRunning, e.NewStatus.ValidOperationalMode, e.NewStatus.IsCredentialMismatch,
+                    this.IsUserAllowedToTrade);
                 this.MarketCatalog.UserLimitUpdated();
 
                 // Here only null is excluded, so an empty user name is still passed to
@@ -195,6 +206,12 @@
                 if (e.NewStatus.IsAvailable && this.UserName != null)
                 {
                     this.populateReadyConnectionsFromOFH(this.UserName);
+                }
+                else if (e.NewStatus.IsAvailable)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} Front end is available but there is no user name; ready connections were not loaded.",
+                        m_ToStringMessage);
                 }
             }
         }
